A quest can carry a per-stage time limit, but only a quest restored with all of its days can have one. A brand-new quest is always created without a limit. Nothing on the quest tells a caller when the current stage's time runs out, how many days are left, or whether the deadline has passed. Moving to the next stage also does not restart the stage's clock.

New quests should be able to start with a stage time limit. The quest itself should answer the deadline questions, and advancing a stage should give the new stage its full time.

The quest keeps everything a deadline needs: the day the current stage started, and the number of days a stage may take, which is 0 when there is no limit. It does nothing with them. The short constructor, the one the tests and probably most game code use, chains to the full constructor with today twice and a stage duration of 0. A freshly generated quest can therefore never have a time limit. Only code that restores a quest with every day spelled out can set one.

The deadline logic is also missing. OnCurrentStepTimePassed is documented as being called when the stage's time has run out, and CouncilQuest overrides it to call FailByTime. But nothing in the class says when that moment comes. Every caller that wants to show "days left" in a journal, or decide when to fire the time-passed hook, has to add the start day and the duration itself. Each one also has to agree with the others on whether the last day is included.

The third gap is the stage clock. The start day is set only by the constructors. A quest that moves from its first stage to its second keeps the first stage's start day, so the second stage silently inherits whatever time the first one used up. For a quest with a limit per stage, that is wrong.

I want to close these three gaps inside the class. The first is an option at construction time. The second is one definition of the deadline that the quest answers itself. The third is a way to advance a stage that restarts its clock.

For construction, the natural shape is a four-argument constructor taking the stage duration, dated today like the short one. The existing three-argument constructor then chains to it with 0, so its behaviour is unchanged: generated today, stage started today, no limit. The six-argument restore constructor stays exactly as it is, so saved data keeps loading the same way. The overloads differ in arity, so no existing call becomes ambiguous. I update the short constructor's summary to say it creates a quest without a time limit, because that is now the distinguishing fact.

For the deadline, I define the end day as the start day plus the duration, and treat it as the first day on which time has run out. A stage started on day 10 with a duration of 3 may use days 10, 11 and 12, and is over on day 13. This fits the field's own wording, "days a stage may take". I expose this as a CurrentStepEndDay property, alongside a HasTimeLimit property that is true only for a duration above 0. A negative duration, which nothing should pass, then behaves like no limit instead of a deadline in the past.

On top of that sit two questions. GetDaysLeft answers how many days remain from a given day. It is clamped at 0 once time has run out, and returns int.MaxValue when there is no limit, so a caller comparing "days left is at most N" never mistakes an unlimited quest for an urgent one. I considered returning -1 for "no limit", but every caller would then need a special case before any comparison. IsCurrentStepTimeUp answers whether the stage's time has run out on a given day. It is false without a limit. It is also false for a quest that is already failed, so a caller polling it does not fail the quest twice or run the hook again. And it is false once every stage is done, because a finished quest has no running stage.

Both questions take the day as a parameter and also have a parameterless overload that uses the same GetToday helper as the constructors. Tests and any code that already knows the day can pass it explicitly without a World instance. Game code can simply ask about today.

For advancing, I add AdvanceStep. It does nothing once the quest is finished. Otherwise it moves to the next stage and records today as that stage's start day. Either way it answers whether every stage is now done, which is the question a caller asks right after advancing. I leave the CurrentStep property untouched. It is the existing way to place a quest at a given stage, and changing its meaning could disturb code that positions a quest while restoring it. Reading CurrentStep, as the magic shop dialog does, gives the same value as before.

Two examples. Take a quest built on day 10 with three stages and a duration of 3. Today the only way to give it that limit is the restore constructor with both days passed as 10, and the quest cannot say anything about its deadline. With the new lines the four-argument constructor sets the same fields. CurrentStepEndDay is 13. On day 12, GetDaysLeft gives 1 and IsCurrentStepTimeUp gives false. On day 13 they give 0 and true. On day 20, GetDaysLeft is still 0. If the quest advances on day 12 instead, the step becomes 1 and the start day 12, so the end day moves to 15 and three days remain. A quest built with the three-argument constructor reports HasTimeLimit false, GetDaysLeft int.MaxValue on any day, and never reports its time as up.

The comment on OnCurrentStepTimePassed says it is called when the stage's time has run out. I point it at IsCurrentStepTimeUp as the definition of that moment, so the two stay in step. Its body and its contract with CouncilQuest do not change. Deciding when to call it still belongs to whoever drives the day loop. Wiring that in is probably a separate change in the world or adventure code.

A test should pin down the boundary, with false on the day before the end day and true on the end day itself, and the zero clamp after it. It should check that a quest without a limit never reports time up, that a failed or finished quest does not either, and that AdvanceStep restarts the clock and stops at the last stage. Passing the day explicitly keeps these tests independent of World.

@@ -20,10 +20,19 @@
 	private BuildingType m_RelatedBuilding;
 
 	/// <summary>
-	/// A new quest: generated, and its current stage started, today.
+	/// A new quest without a time limit: generated, and its current stage started, today.
 	/// </summary>
 	public Quest(QuestCategory category, int stepsNo, int currentStep)
-		: this(category, stepsNo, currentStep, GetToday(), GetToday(), 0)
+		: this(category, stepsNo, currentStep, 0)
+	{
+	}
+
+	/// <summary>
+	/// A new quest whose stages may each take stepDuration days (0 for no time limit):
+	/// generated, and its current stage started, today.
+	/// </summary>
+	public Quest(QuestCategory category, int stepsNo, int currentStep, int stepDuration)
+		: this(category, stepsNo, currentStep, GetToday(), GetToday(), stepDuration)
 	{
 	}
 
@@ -101,6 +110,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the stages have a time limit.
+	/// </summary>
+	public bool HasTimeLimit
+	{
+		get
+		{
+			return m_StepDuration > 0;
+		}
+	}
+
+	/// <summary>
+	/// The first day on which the current stage's time has run out; only meaningful with a time limit.
+	/// </summary>
+	public int CurrentStepEndDay
+	{
+		get
+		{
+			return m_CurrentStepStartDay + m_StepDuration;
+		}
+	}
+
 	public string Title
 	{
 		get
@@ -159,6 +190,20 @@
 	}
 
 	/// <summary>
+	/// Moves on to the next stage, which starts today and so gets the full stage time. Does nothing
+	/// once every stage is done. Answers whether every stage is now done.
+	/// </summary>
+	public bool AdvanceStep()
+	{
+		if (!IsFinished())
+		{
+			m_CurrentStep++;
+			m_CurrentStepStartDay = GetToday();
+		}
+		return IsFinished();
+	}
+
+	/// <summary>
 	/// The quest is failed because its stage's time ran out.
 	/// </summary>
 	public void FailByTime()
@@ -175,7 +220,45 @@
 	}
 
 	/// <summary>
-	/// Called when the current stage's time has run out. The base itself fails nothing (a subclass
+	/// Days left today before the current stage's time runs out; 0 once it has run out,
+	/// int.MaxValue when the stages have no time limit.
+	/// </summary>
+	public int GetDaysLeft()
+	{
+		return GetDaysLeft(GetToday());
+	}
+
+	public int GetDaysLeft(int today)
+	{
+		if (!HasTimeLimit)
+		{
+			return int.MaxValue;
+		}
+		int daysLeft = CurrentStepEndDay - today;
+		return daysLeft > 0 ? daysLeft : 0;
+	}
+
+	/// <summary>
+	/// Whether the current stage's time has run out today. Never true without a time limit, for a
+	/// quest already failed, or once every stage is done.
+	/// </summary>
+	public bool IsCurrentStepTimeUp()
+	{
+		return IsCurrentStepTimeUp(GetToday());
+	}
+
+	public bool IsCurrentStepTimeUp(int today)
+	{
+		if (!HasTimeLimit || m_Failed || IsFinished())
+		{
+			return false;
+		}
+		return today >= CurrentStepEndDay;
+	}
+
+	/// <summary>
+	/// Called when the current stage's time has run out (when IsCurrentStepTimeUp answers true).
+	/// The base itself fails nothing (a subclass
 	/// decides that first, as CouncilQuest does) and answers whether the quest is over through it:
 	/// true when it has been failed.
 	/// </summary>
